Running the empty customer layer setup can damage the customers folder when it does not finish. An existing item with the chosen name is deleted before the wizard's field choices have been read, so an unusable choice costs the user the old layer. If the run then fails or is cancelled, the new, unfinished item usually stays behind.

Unusable choices should stop the setup while the existing item is still there. Any failure or cancellation before the layer is on the map should remove the new item, and trouble during that removal must not replace the original error. Restoring an already replaced item is not expected.

The trouble in Execute is one of order. It takes the customers folder, deletes any item with the chosen name, creates a fresh item, and only then starts turning the wizard's result properties into parameters for GPCreateEmptyCustomerLayer. Everything that can go wrong while reading those properties therefore goes wrong after the old layer has been deleted.

One such failure is already described in the code. For FldsCollection, the value of CS_FIELDS_COLLECTION is cast with `as BA9Fields`, and the comment says that a value of another type becomes null and the next call throws. The exception itself is reasonable, since there is no layer to create without fields. What is not reasonable is that the folder has already been changed by then.

The second half of the problem is what stays behind. The only place that deletes the new item again is the branch where AddItemToMap returns false. If validation throws, if the GP function fails or is cancelled while it runs, or if saving the item throws, nothing undoes CreateItem. The user is left with an entry in the customers folder that has probably no usable data behind it.

Take an item name of "Clients" that already exists, and a CS_FIELDS_COLLECTION value that is not a BA9Fields. Today "Clients" is deleted, a new "Clients" is created, `flds` is null, and `flds.GetAsText()` throws. The user gets an error that starts with "Failed to execute", the old layer is gone, and an empty "Clients" sits in its place. With the new order the same call throws before DeleteItem is reached, so the error is the same and the old "Clients" is untouched.

Now take the same name with good field choices, where the user cancels while the GP function runs. Today the old item is gone and the unfinished new one remains. Afterwards the old item is still gone, because the replacement had really begun, but the unfinished one is deleted on the way out. The folder then has no "Clients" at all, which is at least an honest picture of what exists.

So I want the parameter loop to run first and the delete and create steps to follow it. Only one parameter stands in the way: OutputFeatureClass takes its path from the new item's MainLayerPath, and that item does not exist yet during the loop. I let the loop remember that parameter in `outputParam` and write the path once the item has been created. The write still goes through the parameter's Value directly, as it does now.

I considered a second pass over the parameters just for the output path, but it would repeat the lookup by name for a single value. Remembering the reference is shorter and keeps all the name matching in one switch. I keep a null check around the later write because the present loop simply does nothing when no parameter has that name, and I do not want reordering to turn that into a new exception.

For the cleanup I use a flag, `itemIncomplete`, which becomes true right after CreateItem has returned a real item and false once AddItemToMap has succeeded. The finally block looks at the flag and deletes the item if it is still set. The alternative is a DeleteItem call beside each possible failure, as the AddItemToMap branch does today, but that misses every exception thrown from inside a call. A finally block covers both failure and cancellation without touching how either is reported.

The exact moments at which the flag changes matter. When the old item survives DeleteItem, the IDS_CUSTCANTREPLACE error is thrown while the flag is still false, so the cleanup does not go after the user's existing item a second time. The same holds when CreateItem returns null, since there is nothing of ours to remove. At the other end, the flag is cleared before the question about editing, so a problem while starting the edit session leaves the finished layer alone, as it does now.

With the finally block in charge, the explicit delete in the AddItemToMap branch becomes redundant, and I drop it rather than delete twice. The branch still throws the IDS_CUSTCREATIONFAILED message. There is one small difference: today an exception from that DeleteItem call would take the place of the message, whereas now the message always gets through.

That follows from how the cleanup treats its own errors. An exception thrown inside a finally block replaces the one already on its way out, so a failing delete could turn a cancellation into something else, or hide the real reason for a failed run. I therefore swallow exceptions from the cleanup's DeleteItem. The cost is that an item which cannot be deleted stays in the folder silently, but the user still sees the first error, which is the one worth acting on. It also means the cursor reset after it always runs.

For the finally block to see them, `itemName` and `folder` have to be declared before the try. Both start as null, which is harmless because the flag cannot be true until both have been assigned. Some comments also need to follow the new order: the file header, which describes the steps of Execute, the note about how OutputFeatureClass is written, and the one about the FldsCollection cast, where it is now worth saying that the folder is still unchanged.

I leave some things alone on purpose. The result of function.Validate is ignored today, and acting on its messages could reject runs that currently succeed, so that is a separate decision. I also do not try to keep a copy of the old item until the new one is finished, because that would need a temporary name or a rename in the folder. The store setup also uses ShowEditorToolbar from this class, and nothing here changes that method.

Tests should pin down the folder's contents after each way out. An unusable field collection with an existing item must leave that item in place. A throwing or cancelled GP run must leave no item with the chosen name, and the cancellation must still arrive as a cancellation. A false result from AddItemToMap must give the same message as before and no leftover item, and a normal run must end with one item on the map. What DeleteItem does with a feature class that was only partly written still has to be checked by hand, since the cleanup relies on it.

@@ -1,11 +1,12 @@
 /*
  * Customer setup that creates an empty customer layer. Init chains three pages: adding fields,
- * choosing the name and ID fields, then naming the layer. Execute replaces any item with the
- * chosen name and creates a new folder item. It fills GPCreateEmptyCustomerLayer's parameters from
- * the wizard result properties and runs it, then stores the wizard parameters and comments on the
- * item and adds it to the map. Finally it offers to start an edit session through
- * ShowEditorToolbar. Failures other than cancellation are wrapped in a BAException naming the
- * component.
+ * choosing the name and ID fields, then naming the layer. Execute first fills
+ * GPCreateEmptyCustomerLayer's parameters from the wizard result properties. Only then does it
+ * replace any item with the chosen name by a new folder item and run the function. It stores the
+ * wizard parameters and comments on the item and adds it to the map. If it fails or is cancelled
+ * before the item is on the map, the new item is deleted again. Finally it offers to start an edit
+ * session through ShowEditorToolbar. Failures other than cancellation are wrapped in a BAException
+ * naming the component.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geoprocessing;
@@ -37,44 +38,39 @@
       // The cursor is changed for the whole operation; the finally block sets it back to 0 on
       // every exit path.
       cursor.SetCursor(2);
+      string itemName = null;
+      IBAFolder folder = null;
+      // True from the creation of the new folder item until it has been added to the map. The
+      // finally block deletes the item if this is still set.
+      bool itemIncomplete = false;
       try
       {
-        string itemName, comments;
+        string comments;
         base.GetBaseParams(resultProperties, out itemName, out comments);
 
         IBAProject project = Utilities.GetActiveProject(m_application);
-        IBAFolder folder = project.CustomersFolder;
-
-        // Any existing item with this name is deleted first. If it still exists afterwards,
-        // creation stops instead of overwriting it.
-        MultiLayerItemUtilities.DeleteItem(itemName, folder, m_application);
-        if (folder.ItemExists(itemName))
-          throw new BAException(RMW.GetStr("IDS_CUSTCANTREPLACE", this));
-        
-        IBAFolderItem folderItem = folder.CreateItem(itemName, "");
-        if (folderItem == null)
-          throw new BAException("Can't create customers folder");
-
-        IGPFunction function = null;
-        IArray parameters = null;
-
-        function = new GPCreateEmptyCustomerLayer();
-        parameters = function.ParameterInfo;
+        folder = project.CustomersFolder;
+
+        // The wizard choices are read before anything in the folder changes, so a choice that
+        // can't be used stops the run while an existing item with this name is still in place.
+        IGPFunction function = new GPCreateEmptyCustomerLayer();
+        IArray parameters = function.ParameterInfo;
+        IGPParameter outputParam = null;
 
         // Parameters are matched by name. Any parameter not listed keeps the default from
         // ParameterInfo.
         for (int i = 0; i < parameters.Count; i++)
         {
           IGPParameter param = (IGPParameter)parameters.get_Element(i);
-          // Field parameters are set through the unwrapped value, while OutputFeatureClass below
-          // writes to param.Value directly.
+          // Field parameters are set through the unwrapped value. OutputFeatureClass is only
+          // remembered in the loop, because its path depends on the new folder item.
           IGPValue paramvalue = Utilities.UnwrapGPValue(param.Value);
 
           switch (param.Name)
           {
             case "FldsCollection":
               // A value that is not a BA9Fields becomes null here, and the following call throws;
-              // that exception is wrapped below.
+              // that exception is wrapped below. The customers folder is still unchanged then.
               BA9Fields flds = GetProperty("CS_FIELDS_COLLECTION", resultProperties) as BA9Fields;
               paramvalue.SetAsText(flds.GetAsText());
               break;
@@ -90,14 +86,30 @@
               string linkField = (string)GetProperty("CS_LinkField", resultProperties);
               paramvalue.SetAsText(linkField);
               break;
-            // The output path comes from the new folder item's main layer path, so the GP tool
-            // writes where the item expects its data.
             case "OutputFeatureClass":
-              string outputLayerPath = ((BAMultiLayerItem)folderItem).MainLayerPath;
-              string path = DBUtilitiesDesktop.GetMainFeatureClassPathByLayerPath(outputLayerPath);
-              param.Value.SetAsText(path);
+              outputParam = param;
               break;
           }
+        }
+
+        // Any existing item with this name is deleted before the new one is created. If it still
+        // exists afterwards, creation stops instead of overwriting it.
+        MultiLayerItemUtilities.DeleteItem(itemName, folder, m_application);
+        if (folder.ItemExists(itemName))
+          throw new BAException(RMW.GetStr("IDS_CUSTCANTREPLACE", this));
+
+        IBAFolderItem folderItem = folder.CreateItem(itemName, "");
+        if (folderItem == null)
+          throw new BAException("Can't create customers folder");
+        itemIncomplete = true;
+
+        // The output path comes from the new folder item's main layer path, so the GP tool
+        // writes where the item expects its data.
+        if (outputParam != null)
+        {
+          string outputLayerPath = ((BAMultiLayerItem)folderItem).MainLayerPath;
+          string path = DBUtilitiesDesktop.GetMainFeatureClassPathByLayerPath(outputLayerPath);
+          outputParam.Value.SetAsText(path);
         }
 
         function.Validate(parameters, false, null);
@@ -117,13 +129,13 @@
         folderItem.Comments = comments;
         folderItem.Save();
 
-        // If the layer can't be added to the map, the new item is deleted so it is not left in the
-        // folder.
+        // If the layer can't be added to the map, the finally block deletes the new item so it is
+        // not left in the folder.
         if (!MultiLayerItemUtilities.AddItemToMap(folderItem, m_application))
-        {
-          MultiLayerItemUtilities.DeleteItem(itemName, folder, m_application);
           throw new BAException(RMW.GetStr("IDS_CUSTCREATIONFAILED", this));
-        }
+
+        // The item is finished now. A failure while starting the edit session must not delete it.
+        itemIncomplete = false;
 
         ///Verify with the user whether they would like to start editing the newly created customers layer
         MessageBoxButtons buttons = MessageBoxButtons.YesNo;
@@ -145,6 +157,14 @@
       }
       finally
       {
+        if (itemIncomplete)
+        {
+          try
+          {
+            MultiLayerItemUtilities.DeleteItem(itemName, folder, m_application);
+          }
+          catch { } // a failed cleanup must not hide the failure or cancellation that led here
+        }
         cursor.SetCursor(0);
       }
     }
